How many 60-rate logic frames the timer may run per update to catch up is fixed at 3 in the normal mode and 6 in double-play sync. Nothing at run time can change it. Slow devices or long hitches leave logic time lagging for many updates, and while it lags, new real time is dropped. A caller that wants to trade catch-up smoothness for accuracy has no way to do it. Both caps should be adjustable at run time, with the current defaults kept and nonsensical values refused. The caps in use should also show in the debug overlay.

Today `SysUpdate` ends with `UpdateTimerData(MaxLogicFramePerSysUpdate)` and `SysUpdateForDP` ends with `UpdateTimerData(MaxLogicFramePerSysUpdateInDP)`. Both arguments are public constants, 3 and 6. Inside `UpdateTimerData`, when the number of whole pending 60-rate frames is at or below the cap, logic time jumps straight to the aim and `time60` keeps the fractional remainder. When it is above the cap, only that many frame lengths are added to `m_logicTime`, `time60` stays 0, and the rest waits for later calls. The cap therefore decides how quickly logic time recovers after a stall.

Recovery speed matters because of the gate in front of the aim. Both update methods only push `m_aimTime` forward when `m_logicTime >= m_lastAimTime`. While the capped updates are still behind the previous aim step, the incoming `deltaTime` is thrown away. A small cap therefore makes the game lose wall-clock time after a hitch. A large cap makes it burst many logic frames into one update instead. Neither choice is right for every device or every mode, and the constants leave callers no say.

The existing comment gives a concrete case. With 10 frames pending and a cap of 3, one call advances logic time by 3 frame lengths and leaves 7. Under the default that takes four calls (3, 3, 3, 1), and on the first three `m_logicTime` is probably still below `m_lastAimTime`, so those updates drop their real time. If a caller could raise the normal cap to 10, the same state would be cleared in one call. `frame60` would be 10, `m_logicTime` would equal `m_aimTime`, `time60` would carry the fraction, and the next update would advance the aim normally.

I want two per-instance caps, `m_maxLogicFramePerSysUpdate` and `m_maxLogicFramePerSysUpdateInDP`, initialised from the existing constants so that a fresh instance behaves exactly as now. The two update methods pass these fields to `UpdateTimerData` instead of the constants. The constants stay public and keep their names, because other code may read them. Their summary changes to call them defaults and to point at the way of changing the caps in use.

For changing them I add one setter, `SetMaxLogicFramePerSysUpdate(int maxFrame, int maxFrameInDP)`, and a `ResetMaxLogicFramePerSysUpdate()` that passes the constants back in. Two read-only properties, `CurMaxLogicFramePerSysUpdate` and `CurMaxLogicFramePerSysUpdateInDP`, expose the values in use. The property names cannot be the constant names, since those are taken. A single setter taking both values matches `DPFrameSync` and `DPFrameSyncReEnter`, which also take their related values together. It also keeps the change to one logged event instead of two.

I considered making the caps an argument of `SysUpdate` and `SysUpdateForDP`. That would change the `SysUpdate` signature that `TimeManager` calls every frame, and every caller would have to repeat the value on every call. A stored setting is the better fit. `ChangeTimeSpeed` already works this way for the per-type speeds.

Validation matters here because a bad cap breaks `UpdateTimerData` silently. With a cap of 0, any pending frame takes the else branch with `frame60 = 0` and `timeDelta = 0`. Logic time never moves, the gate never opens again, and game time freezes for good. A negative cap is worse, because `m_logicTime += timeDelta` would then move logic time backwards. So the setter raises anything below a new private constant `MinLogicFramePerSysUpdate = 1` up to 1 using `Mathf.Max`. That is the same `Mathf` the file already uses for the DP rate clamp. A call with (0, -2) leaves both caps at 1.

I deliberately do not force the DP cap to be at least the normal cap. The two are used by different modes and never in the same update, so ordering them is a caller's choice. One consequence is that the comment in `SysUpdate`, which says it uses "the smaller frame cap", can become false. It changes to say it uses the normal cap rather than the DP one.

The setter logs the values it stores through `Debugger.Log`, in the same format style as `DPFrameSyncReEnter`. Because it logs the clamped values, a caller who passes 0 can see that 1 was used. Logging is not the point of the change. It only reports what the setter decided.

Next I checked the methods that rewrite shared state. `SetCurTime`, `DPFrameSyncReEnter` and `ResetWhenNextStage` reset aim, logic time, counters and timers, and none of them touches the per-type speeds. The caps are a setting of the same sort, not stage state, so they survive all three. `ResetWhenNextStage` has a comment listing what stays as it is, which now also names the frame caps. `CloneOffset` copies timer data and frame counters into another instance and does not copy speeds. I leave it alone so caps are not copied either.

The debug overlay in `OnGUI` already shows the DP sync state in rows every 20 pixels, ending with `PhysicalFrame` at y = 500. I add two rows at 520 and 540 for the normal and DP caps. Someone tuning them can then watch `LogicTime` and `RealPlayTime` drift or hold together against the cap in use.

Edge cases beyond the clamp: a very large cap is allowed. It simply means every update jumps logic time to the aim, like the within-cap branch always running. The frame data and `mTimeData` then receive a big `frame60` and `timeDelta` in one step, which is the trade the caller asked for. The cap only limits `frame60` before the 30-rate count is derived from `m_logicTime`, so `frame30` follows automatically and needs no separate cap. Calling the setter between updates takes effect on the next `UpdateTimerData`, and pending frames already counted are unaffected.

For callers nothing shifts unless they opt in. `TimeManager` keeps calling `SysUpdate(Time.deltaTime)`, the sync methods and `ResetWhenNextStage` exactly as now, with the same results, because the fields start at 3 and 6. The only visible additions are the new members and the two overlay rows.

A test should pin down several things. A new instance reports caps equal to the two constants. Setting (0, -2) reports (1, 1). After `SetCurTime(0)`, an aim 10 frames ahead is consumed in one `SysUpdate` when the normal cap is 10, and in four calls under the default. `ResetWhenNextStage` and `SetCurTime` leave a custom cap in place. `ResetMaxLogicFramePerSysUpdate` restores 3 and 6.

@@ -28,11 +28,26 @@
 public class FrameTimeData
 {
     /// <summary>
-    /// Caps on the 60-rate frames one UpdateTimerData call may advance; SysUpdateForDP uses the
-    /// larger cap so a lagging side catches up faster.
+    /// Default caps on the 60-rate frames one UpdateTimerData call may advance; SysUpdateForDP uses
+    /// the larger cap so a lagging side catches up faster. The caps in use start from these and can
+    /// be changed with SetMaxLogicFramePerSysUpdate.
     /// </summary>
     public const int MaxLogicFramePerSysUpdate = 3;
     public const int MaxLogicFramePerSysUpdateInDP = 6;
+    /// <summary>
+    /// Smallest cap accepted. A cap of 0 would let an update advance no frame while frames are
+    /// pending, so logic time would never reach the aim; a negative cap would move it backwards.
+    /// </summary>
+    const int MinLogicFramePerSysUpdate = 1;
+
+    /// <summary>
+    /// Caps in use for SysUpdate and SysUpdateForDP. They are settings, not stage state, so
+    /// SetCurTime, DPFrameSyncReEnter and ResetWhenNextStage leave them as they are.
+    /// </summary>
+    private int m_maxLogicFramePerSysUpdate = MaxLogicFramePerSysUpdate;
+    private int m_maxLogicFramePerSysUpdateInDP = MaxLogicFramePerSysUpdateInDP;
+    public int CurMaxLogicFramePerSysUpdate { get { return m_maxLogicFramePerSysUpdate; } }
+    public int CurMaxLogicFramePerSysUpdateInDP { get { return m_maxLogicFramePerSysUpdateInDP; } }
 
     //double play time adjust
     const float DpMaxAimFrameRate = 70;
@@ -150,7 +165,7 @@
             m_lastAimTime = m_aimTime;
             m_aimTime += timeDelta;
         }
-        UpdateTimerData(MaxLogicFramePerSysUpdateInDP);
+        UpdateTimerData(m_maxLogicFramePerSysUpdateInDP);
     }
 
   //计算出目标间隔时间和实际间隔时间
@@ -160,13 +175,14 @@
   {
         m_realPlayTime += deltaTime;
 
-    // Same gating as in SysUpdateForDP, but with the unscaled deltaTime and the smaller frame cap.
+    // Same gating as in SysUpdateForDP, but with the unscaled deltaTime and the normal frame cap
+    // instead of the DP one.
     if (m_logicTime >= m_lastAimTime)
     {
       m_lastAimTime = m_aimTime;
       m_aimTime += deltaTime;
     }
-        UpdateTimerData(MaxLogicFramePerSysUpdate);
+        UpdateTimerData(m_maxLogicFramePerSysUpdate);
     }
 
     private void UpdateTimerData(int maxLogicFramePerSysUpdate)
@@ -252,7 +268,7 @@
   public void ResetWhenNextStage()
   {
     // Back to the constructed start, including lastAim -1. Only the Frame_60 and Frame_30 timers
-    // are reset; Any keeps its time, and the per-type speeds stay as they are.
+    // are reset; Any keeps its time, and the per-type speeds and the frame caps stay as they are.
     m_realPlayTime = 0;
     m_60FrameCnt = 0;
     m_30FrameCnt = 0;
@@ -269,6 +285,24 @@
         m_frameSpeeds[(int)timerType] = (int)(TimeManager.NormalFrameSpeed * speed);
     }
 
+  // Sets how many 60-rate frames one update may advance in the normal and the DP mode. A larger cap
+  // catches up after a stall in fewer updates, so less real time is dropped while logic time lags;
+  // a smaller cap spreads the catch-up over more updates. The DP cap is not required to be larger.
+  public void SetMaxLogicFramePerSysUpdate(int maxFrame, int maxFrameInDP)
+  {
+    // Caps below one are raised to one so every update can still move logic time toward the aim.
+    m_maxLogicFramePerSysUpdate = Mathf.Max(MinLogicFramePerSysUpdate, maxFrame);
+    m_maxLogicFramePerSysUpdateInDP = Mathf.Max(MinLogicFramePerSysUpdate, maxFrameInDP);
+
+    Debugger.Log("SetMaxLogicFramePerSysUpdate: {0} {1}", m_maxLogicFramePerSysUpdate, m_maxLogicFramePerSysUpdateInDP);
+  }
+
+  // Restores the caps a new instance starts with.
+  public void ResetMaxLogicFramePerSysUpdate()
+  {
+    SetMaxLogicFramePerSysUpdate(MaxLogicFramePerSysUpdate, MaxLogicFramePerSysUpdateInDP);
+  }
+
   public void CloneOffset(FrameTimeData offsetFrameTimeData, int offsetFrame, float offsetTime)
   {
     // Writes into offsetFrameTimeData, not this instance: each timer's offset copy goes to its
@@ -296,5 +330,7 @@
         GUI.Label(new Rect(0, 460, 200, 20), string.Format("FriendSyncSysTime: {0}", m_friendSyncSysTime));
         GUI.Label(new Rect(0, 480, 200, 20), string.Format("FriendSyncFrameRate: {0}", m_friendSyncFrameRate));
         GUI.Label(new Rect(0, 500, 200, 20), string.Format("PhysicalFrame: {0}", PhysicFrameCnt));
+        GUI.Label(new Rect(0, 520, 200, 20), string.Format("MaxLogicFrame: {0}", m_maxLogicFramePerSysUpdate));
+        GUI.Label(new Rect(0, 540, 200, 20), string.Format("MaxLogicFrameDP: {0}", m_maxLogicFramePerSysUpdateInDP));
     }
 }
